The device-button rescan test only checks that the connection drops and comes back. It never checks that the window shows the device again afterwards: the button text and colour and the Testing tab. A rescan that reconnects but leaves the window showing no device would still pass.

ConnectsAndRescansWithTheDeviceButton checks three things after `window.Online()`: the device button reads "IR2 v4.6 (/dev/ttyUSB0)", its back colour is (0, 174, 219), and the tab names contain "Testing". It then clicks the button and records `ConnectedToDevice` on each ConnectivityChanged. It only asserts that the recorded states are `{ false, true }`. That proves the serial service dropped and regained the device. It says nothing about whether the window caught up. The form probably reacts to the same event and repaints the button and rebuilds the tabs. A fault there, such as the button keeping the scanning text or the Testing tab not returning, would go unnoticed.

I want the "connected" picture checked again once the rescan has finished. I will put it in a small helper next to `DeviceButton` so the same expectation lives in one place and reads as a single statement in the test. The first block of asserts stays exactly as it is. It runs straight after `Online()` without waiting, and I do not want to loosen it.

Timing is the main edge case. ConnectivityChanged fires from the serial service, and the form probably updates its controls afterwards on the UI thread. Asserting the text right after `WaitFor(() => states.Count == 2)` could race. The helper therefore waits with `ProgramWindow.WaitFor` until the button text is the device text again and "Testing" is among the tab names. Only then does it assert the colour through `window.Ui`. This follows how LosesTheDevice already waits for "No device found" before it checks the tabs. The wait is bounded by WaitFor's default timeout, so a window that never recovers fails the test instead of hanging.

Today, if the click leaves the button on "No device found" while states still ends as `{ false, true }`, the test passes. With the new check, WaitFor keeps seeing "No device found" and fails. If the button comes back as "IR2 v4.6 (/dev/ttyUSB0)" with the blue colour and the Testing tab, the test passes as before.

@@ -25,6 +25,16 @@
 
         private Button DeviceButton => window.Find<Button>("selleraButton");
 
+        /// <summary>
+        /// Waits until the window shows the connected device again, then checks how it shows it.
+        /// </summary>
+        private void AssertShowsTheDeviceAgain()
+        {
+            ProgramWindow.WaitFor(() => window.Ui(() => DeviceButton.Text) == "IR2 v4.6 (/dev/ttyUSB0)"
+                && window.TabNames().Contains("Testing"));
+            Assert.Equal(Color.FromArgb(0, 174, 219).ToArgb(), window.Ui(() => DeviceButton.BackColor.ToArgb()));
+        }
+
         [Fact]
         public void ConnectsAndRescansWithTheDeviceButton()
         {
@@ -44,6 +54,9 @@
             window.SerialService.ConnectivityChanged -= record;
 
             Assert.Equal(new[] { false, true }, states);
+
+            // After the rescan the window shows the device just as it did before the click.
+            AssertShowsTheDeviceAgain();
         }
 
         [Fact]
